The player tests check that Play after Stop starts near 0 only for an MP3 stopped while running. Nothing checks a stop from the paused state, or where a video starts after Stop. Both restart paths should be covered so a regression cannot slip through.

The first test takes a running MP3 through Stop and then Play, and asserts that the position lands between 0 and 0.2 seconds. Stopping is only ever done from Running, though. Pause is a toggle between Paused and Running. A Stop that arrives while paused could plausibly be handled on a different path, for example one that only changes the flag or keeps the paused position. No test would notice that today. The video test is similar: after Stop and Play it checks the panel's visibility, the state and the video field's owner, but never the position the clip restarts from.

I want one new case for the paused path. It plays a four-second MP3, sets Position to 2, pauses, stops, plays again, and then checks the states and a position between 0 and 0.2. Setting Position to 2 first is deliberate. The second test already shows that Position lands between 2 and 2.2 while playing, so a Stop that failed to rewind would leave the position near 2, far outside the 0 to 0.2 window. Without that jump, 300 ms of play could sit close enough to zero to hide the fault.

In the video test I only add the same InRange(0, 0.2) position check right after the second Play. I also extend the existing comment so it says where playback restarts as well as what happens to the panel. I am not asserting anything about the panel during a pause, because nothing in the file pins that behaviour down.

Take the paused MP3 at about 2.0 seconds as an example. Under the present tests, whether Play after Stop gives 0.05 or 2.0 goes unchecked. With the new case, 0.05 passes and 2.0 fails. For the two-second clip, a restart that carried over the roughly 0.2 seconds of earlier play could still pass the new check, since 0.2 is the top of the window. A clean restart passes.

@@ -43,6 +43,23 @@
             player.Stop();
             Assert.Equal(StateFlags.Stopped, player.PlayingState);
             // Play after Stop starts again near 0.
+            player.Play();
+            Assert.Equal(StateFlags.Running, player.PlayingState);
+            Assert.InRange(player.Position, 0, 0.2);
+        }
+
+        [Fact]
+        public void StopWhilePausedStartsAgainFromTheBeginning()
+        {
+            Player player = new Player(Media.Mp3(Media.NewFolder(), "song.mp3", 4));
+            player.Play();
+            player.Position = 2;
+            player.Pause();
+            Assert.Equal(StateFlags.Paused, player.PlayingState);
+            // Stop from Paused leaves the paused state behind, and the next Play starts near 0
+            // instead of at the paused position.
+            player.Stop();
+            Assert.Equal(StateFlags.Stopped, player.PlayingState);
             player.Play();
             Assert.Equal(StateFlags.Running, player.PlayingState);
             Assert.InRange(player.Position, 0, 0.2);
@@ -104,11 +121,12 @@
             player.Volume = 50;
             Assert.Equal(50, player.Volume);
             player.Stop();
-            // Stop hides the panel, and Play shows it again.
+            // Stop hides the panel, and Play shows it again and starts the clip near 0.
             Assert.False(panel.Visible);
             Assert.Equal(StateFlags.Stopped, player.PlayingState);
             player.Play();
             Assert.True(panel.Visible);
+            Assert.InRange(player.Position, 0, 0.2);
             // The private video field stays on the same panel after the restart.
             Assert.Same(panel, MainMenuTests.Field<Video>(player, "video").Owner);
         }
